SendStringToPrinter cuts off the end of a string when the system's ANSI code page needs more than one byte for some characters. The number of bytes sent is the number of characters, so the tail of the text, often the line break, never reaches the printer. The whole converted text should be sent, including any NUL characters inside it, and single-byte text should print as before.

SendStringToPrinter takes dwCount from szString.Length, converts the string with StringToCoTaskMemAnsi, and passes the buffer and dwCount to SendBytesToPrinter. Length counts UTF-16 characters, while the third argument is a number of bytes. The two agree only while every character becomes one byte, which the method's own summary admits. On a double-byte code page, or where the ANSI code page is UTF-8, the buffer holds more bytes than dwCount says and the remainder is silently left out. The call can still return true, because the shortened count is exactly what was asked for.

The loss always falls at the end of the text. The program prints column text followed by "\r\n", so the line break goes first. Take "°C\r\n", which has four characters. With a UTF-8 ANSI code page the buffer holds C2 B0 43 0D 0A, five bytes, yet the present code sends four and drops the line feed. On code page 932, "温度\r\n" is also four characters but six bytes, so both the carriage return and the line feed are lost. With the new count these send five and six bytes. On code page 1252, "°C\r\n" is four bytes and stays four.

The obvious alternative is to ask Encoding.Default for a byte count. I prefer not to, because that encoding is not the system ANSI code page on every .NET runtime, and the count could then disagree with the buffer that Marshal has filled. Counting in the converted buffer itself cannot drift from what is sent. StringToCoTaskMemAnsi ends the buffer with a zero byte, so there is a definite place to stop.

Stopping at the first zero byte would bring in a different truncation, though. Raw printer text may contain NUL characters as command parameters, and today's length includes them. I therefore count the NULs in the string first and let the scan step over that many zero bytes before it treats one as the terminator. Each NUL converts to a single zero byte, and the other characters do not produce zero bytes in ANSI code pages. For "A\0B" one zero is skipped and the result is three, the same as now. An empty string meets the terminator at once and gives zero, also as now.

Counting the NULs before the conversion also keeps the null-string behaviour: enumerating a null szString throws a NullReferenceException before any buffer exists, just as reading Length does. The signature and the freeing of the buffer stay as they are, but the summary has to change, since its remark about single-byte characters no longer holds. A test should pin down the byte count for plain ASCII, an empty string, a string with NULs in the middle and at the end, and multi-byte text on a machine whose ANSI code page produces it.

@@ -129,24 +129,54 @@
         }
 
         /// <summary>
-        /// dwCount is the string's character count, which equals the ANSI byte count only while
-        /// each character maps to a single byte. The buffer from StringToCoTaskMemAnsi belongs to
-        /// this method and is freed after the send whatever the result. A null string throws before
-        /// anything is allocated.
+        /// dwCount is the byte count of the converted text, which exceeds the character count when
+        /// the ANSI code page uses several bytes for a character. The buffer from
+        /// StringToCoTaskMemAnsi belongs to this method and is freed after the send whatever the
+        /// result. A null string throws before anything is allocated.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
             IntPtr pBytes;
             Int32 dwCount;
-            // How many characters are in the string?
-            dwCount = szString.Length;
+            // How many NUL characters does the string itself contain?
+            Int32 dwEmbeddedNuls = 0;
+            foreach (char c in szString)
+            {
+                if (c == '\0')
+                {
+                    dwEmbeddedNuls++;
+                }
+            }
             // Assume that the printer is expecting ANSI text, and then convert
             // the string to ANSI text.
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            // How many bytes does the converted text take?
+            dwCount = GetAnsiByteCount(pBytes, dwEmbeddedNuls);
             // Send the converted ANSI string to the printer.
             bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
             Marshal.FreeCoTaskMem(pBytes);
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Counts the bytes before the terminator of a converted string. The first dwEmbeddedNuls
+        /// zero bytes belong to the text and are counted; the next one is the terminator.
+        /// </summary>
+        private static Int32 GetAnsiByteCount(IntPtr pBytes, Int32 dwEmbeddedNuls)
+        {
+            Int32 dwCount = 0;
+            while (true)
+            {
+                if (Marshal.ReadByte(pBytes, dwCount) == 0)
+                {
+                    if (dwEmbeddedNuls == 0)
+                    {
+                        return dwCount;
+                    }
+                    dwEmbeddedNuls--;
+                }
+                dwCount++;
+            }
         }
 
         /// <summary>
